A country asset's stored key and value lists can easily end up with a repeated key, for example when a row is added in the Inspector and copies the one above it. Today the load step throws partway through, so later dictionaries are never rebuilt, and the next save writes the incomplete dictionaries back and loses data. Keys or values without a partner are also silently dropped on save. Loading should never throw on these rows, the first pair for a key should win, and every conflicting or unpaired row should be saved back so it can be fixed.

The asset keeps three dictionaries, indicators, factors and attributes, and mirrors each one as a parallel key list and value list because Unity cannot serialize a dictionary. SerializeDictionary clears each pair of lists and refills them from the matching dictionary. DeserializeDictionary replaces each dictionary and fills it with Dictionary.Add, looping up to Math.Min of the two list counts. Its summary says this outright: a repeated key makes Add throw, and an unmatched extra key or value is dropped.

Both behaviours lose data, and the stored lists are exactly where such rows appear. When someone adds a row to a list in the Inspector, Unity copies the last element. A new row in indicatorKeys therefore starts with the same apiName as the row above it. That is a repeated key the next time the asset is deserialized. Growing only one of the two lists creates a key without a value, or a value without a key.

Here is what the present lines do with indicatorKeys ["A", "B", "A"] and indicatorValues [v1, v2, v3]. indicators is set to a new dictionary, and A and B are added. At index 2, Add("A", v3) throws ArgumentException. The throw leaves DeserializeDictionary before factors and attributes are reassigned, so they keep whatever they held before. At the next OnBeforeSerialize, indicatorKeys becomes ["A", "B"] and v3 is gone. The factor and attribute lists are rewritten from dictionaries that no longer match what was stored. A single bad row can therefore damage unrelated data.

The unpaired case is quieter. indicatorKeys ["A", "B"] with indicatorValues [v1] gives the dictionary {A: v1}. The next serialization writes ["A"] and [v1], and the key B is simply gone with no signal.

I want loading to stop throwing and saving to stop discarding. The dictionaries should keep only rows they can actually hold, the first pair for each key. Everything else should survive in the lists until someone corrects it. I keep the dictionaries as the values the canvases read. IndicatorDataCanvas indexes indicators by apiName and FactorDataCanvas indexes factors and attributes by id, so their contents for well-formed data must not change.

One option is to keep the last pair for a key, or to overwrite through the indexer. That silently picks a winner and still drops the other row at save time, so it only hides the loss. Another option is to make the lists the single source of truth and have OnBeforeSerialize do nothing. That would break any code that edits the dictionaries, because those edits would never reach the saved data. The header comment describes the dictionaries as authoritative at serialization, and I keep that. What I add is a remainder: the rows the dictionary cannot hold are set aside at load and appended after the dictionary contents at save.

For that I add a small private generic class, HeldRows. It has paired key and value lists for rejected pairs, and separate extraKeys and extraValues for the unmatched tail of whichever list is longer. Its AppendTo method adds the held pairs to both lists and then the extras to their own side. Each Country owns three of these, marked NonSerialized, so they never become part of the stored format. The saved data remains the same six lists with the same names. For clean data the appended parts are empty and the lists come out exactly as before. That keeps the France.indicatorKeys check with its four apiNames unaffected.

The three copy-pasted loading loops collapse into one generic ReadMirror. It walks the paired range and adds a pair only if the key is not null and not already present. Otherwise it moves the pair into the held rows. It then copies any leftover keys or values past the paired count into the extras. DeserializeDictionary assigns a fresh HeldRows before each call, so rows held from an earlier load cannot pile up. It still replaces each dictionary rather than clearing it. A null key is held for the same reason as a repeat: Add would throw on it. The check uses an ordinary comparison with null, which is false for the int keys. In SerializeDictionary I keep the three existing loops and only append each HeldRows after its loop, so the ordering of dictionary entries is what it was.

Alignment is the subtle part. After loading, the dictionary count plus the held pair count equals the old paired count. At save, both lists receive the dictionary entries and then the held pairs, so index i still pairs across the two lists. Only the extras can make one list longer, and they land at the tail. The next load therefore pairs the same rows and holds the same tail. With the first example, the new lines give indicators {A: v1, B: v2} and a held pair (A, v3). Saving writes ["A", "B", "A"] and [v1, v2, v3], the same rows the asset had, and factors and attributes are rebuilt normally. With the second example, the dictionary is {A: v1}, B is held as an extra key, and saving writes ["A", "B"] and [v1], so nothing disappears.

Runtime edits to the dictionaries keep working. A key added to the dictionary that matches a held duplicate is written first, so on reload it wins and the held row stays held, which fits "first pair wins". If code removes a key whose duplicate is held, the held pair becomes the dictionary entry on the next load. That seems reasonable, since the held value was a candidate for that key anyway.

The comments have to follow. The file header promises that list edits are replaced by dictionary contents, which is no longer the whole story for conflicting rows. The SerializeDictionary summary should mention the appended rows. The DeserializeDictionary summary currently documents the throw and the drop, and both go away. OnAfterDeserialize may run off the main thread, and the new code touches no Unity API, only lists and dictionaries, so that is fine.

A test should build a Country and fill indicatorKeys with a repeated apiName, then call OnAfterDeserialize and then OnBeforeSerialize. It should assert that indicators holds the first value and that both lists come back unchanged. A second test should give factorKeys one more entry than factorValues and check that the extra key survives a round trip while factors holds only the paired entry. A third should confirm that a duplicate among the indicators no longer stops attributes from being rebuilt.

@@ -2,9 +2,11 @@
  * Holds one country's descriptive data and its indicator, factor and attribute values as a
  * ScriptableObject asset. Unity does not serialize dictionaries, so each dictionary is mirrored by
  * a parallel key list and value list. OnBeforeSerialize copies the dictionaries into the lists,
- * and OnAfterDeserialize builds new dictionaries from them. The canvases read the dictionaries,
- * and any edit made directly to the lists is replaced by the dictionary contents at the next
- * serialization.
+ * and OnAfterDeserialize builds new dictionaries from them. Rows a dictionary cannot hold (a null
+ * or repeated key, or the unmatched tail of the longer list) are kept aside at deserialization and
+ * written back after the dictionary contents, so they survive until corrected in the lists. The
+ * canvases read the dictionaries, and any other edit made directly to the lists is replaced by the
+ * dictionary contents at the next serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,30 @@
         public List<int> attributeKeys = new List<int>();
         public List<AttributeInstance> attributeValues = new List<AttributeInstance>();
 
+        /// <summary>
+        /// Rows of one stored mirror that its dictionary cannot hold. Rejected pairs keep their
+        /// pairing; the leftover tail of the longer list stays on its own side.
+        /// </summary>
+        private sealed class HeldRows<TKey, TValue>
+        {
+            public readonly List<TKey> pairedKeys = new List<TKey>();
+            public readonly List<TValue> pairedValues = new List<TValue>();
+            public readonly List<TKey> extraKeys = new List<TKey>();
+            public readonly List<TValue> extraValues = new List<TValue>();
+
+            public void AppendTo(List<TKey> keys, List<TValue> values)
+            {
+                keys.AddRange(pairedKeys);
+                values.AddRange(pairedValues);
+                keys.AddRange(extraKeys);
+                values.AddRange(extraValues);
+            }
+        }
+
+        [NonSerialized] private HeldRows<string, IndicatorInstance> heldIndicators = new HeldRows<string, IndicatorInstance>();
+        [NonSerialized] private HeldRows<int, FactorInstance> heldFactors = new HeldRows<int, FactorInstance>();
+        [NonSerialized] private HeldRows<int, AttributeInstance> heldAttributes = new HeldRows<int, AttributeInstance>();
+
         public void OnBeforeSerialize()
         {
             SerializeDictionary();
@@ -68,7 +94,8 @@
 
         /// <summary>
         /// Each list is cleared before refilling so repeated saves don't append duplicates, and key
-        /// and value are added in the same step to keep indexes aligned.
+        /// and value are added in the same step to keep indexes aligned. Rows held back at the last
+        /// deserialization follow the dictionary contents: held pairs first, then the unmatched tail.
         /// </summary>
         private void SerializeDictionary()
         {
@@ -81,6 +108,8 @@
                 indicatorValues.Add(kvp.Value);
             }
 
+            heldIndicators.AppendTo(indicatorKeys, indicatorValues);
+
             factorKeys.Clear();
             factorValues.Clear();
 
@@ -90,6 +119,8 @@
                 factorValues.Add(kvp.Value);
             }
 
+            heldFactors.AppendTo(factorKeys, factorValues);
+
             attributeKeys.Clear();
             attributeValues.Clear();
 
@@ -98,35 +129,62 @@
                 attributeKeys.Add(kvp.Key);
                 attributeValues.Add(kvp.Value);
             }
+
+            heldAttributes.AppendTo(attributeKeys, attributeValues);
         }
 
         /// <summary>
-        /// Each dictionary is replaced, not cleared, and entries are paired only up to the shorter
-        /// list, so an unmatched extra key or value is dropped; a repeated key makes Dictionary.Add
-        /// throw.
+        /// Each dictionary is replaced, not cleared, and entries are paired up to the shorter list.
+        /// The first pair for a key wins; a pair with a null or repeated key, and the unmatched tail
+        /// of the longer list, are held aside instead of throwing or being dropped, so the next
+        /// serialization writes them back into the lists.
         /// </summary>
         private void DeserializeDictionary()
         {
-            indicators = new Dictionary<string, IndicatorInstance>();
+            heldIndicators = new HeldRows<string, IndicatorInstance>();
+            indicators = ReadMirror(indicatorKeys, indicatorValues, heldIndicators);
 
-            for (int i = 0; i != Math.Min(indicatorKeys.Count, indicatorValues.Count); i++)
+            heldFactors = new HeldRows<int, FactorInstance>();
+            factors = ReadMirror(factorKeys, factorValues, heldFactors);
+
+            heldAttributes = new HeldRows<int, AttributeInstance>();
+            attributes = ReadMirror(attributeKeys, attributeValues, heldAttributes);
+        }
+
+        /// <summary>
+        /// Builds a dictionary from one key list and value list, keeping the first pair for each
+        /// key and filling held with every row the dictionary cannot take.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ReadMirror<TKey, TValue>(List<TKey> keys, List<TValue> values,
+            HeldRows<TKey, TValue> held)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            int paired = Math.Min(keys.Count, values.Count);
+
+            for (int i = 0; i != paired; i++)
             {
-                indicators.Add(indicatorKeys[i], indicatorValues[i]);
+                if (keys[i] == null || result.ContainsKey(keys[i]))
+                {
+                    held.pairedKeys.Add(keys[i]);
+                    held.pairedValues.Add(values[i]);
+                }
+                else
+                {
+                    result.Add(keys[i], values[i]);
+                }
             }
 
-            factors = new Dictionary<int, FactorInstance>();
-
-            for (int i = 0; i != Math.Min(factorKeys.Count, factorValues.Count); i++)
+            for (int i = paired; i < keys.Count; i++)
             {
-                factors.Add(factorKeys[i], factorValues[i]);
+                held.extraKeys.Add(keys[i]);
             }
 
-            attributes = new Dictionary<int, AttributeInstance>();
+            for (int i = paired; i < values.Count; i++)
+            {
+                held.extraValues.Add(values[i]);
+            }
 
-            for (int i = 0; i != Math.Min(attributeKeys.Count, attributeValues.Count); i++)
-            {
-                attributes.Add(attributeKeys[i], attributeValues[i]);
-            }
+            return result;
         }
     }
 }
